The SDK tests only cover one session: a single start, login, logout and stop. Nothing checks what a fresh app reports before Start. Nothing checks a Stop with nobody logged in, or which server a Stop names after Start was given a server list. Nothing checks that a stopped SDK can be started again, or that a second login replaces the first account's id and name. The app has to survive these repeated sessions, so the tests should pin them down without loosening any existing check.

The class builds one `App` per test and drives its `Sdk` through `Start`, `LoginAs`, `Logout`, `Stop` and the mute and presence calls. Each test runs `App.RunLoop` so that queued callbacks arrive, then compares the strings collected in `app.Events`. Each scenario starts from a clean SDK and goes forward once. The stop test ends in the stopped state and checks only `IsStarted`, the event list and the `GetMyId` exception. The login test logs in and out once with a single account. So lifecycle transitions that a real app goes through repeatedly have no coverage at all.

The missing cases follow from behaviour the file already shows. `StopLogsOutAndDisconnects` shows that Stop emits "Logout", "StateChanged", "ServerStatus False localhost:4310", "StateChanged" when someone is logged in. The same test shows that `GetMyId` on a stopped SDK throws a `NullReferenceException` whose message starts with "DalnoTixIOSSDKImpl: MAUI sdk not started yet." That message says "not started yet", so a fresh app that never called Start should fail the same way. Nothing asserts that today.

I add the coverage as new `[Fact]` methods next to the tests they extend, plus a few sharper asserts inside existing tests. I don't fold everything into one long scenario. The file's style is one behaviour per fact, each with a short comment that explains the non-obvious event order, and I keep that style. A single restart-everything test would also make a failure hard to locate.

The first new fact sits after the localhost start test and covers the state before Start. It asserts that `IsStarted` is false. After a run loop, `app.Events` is empty, because nothing should be queued without a Start. `GetMyId` throws the same `NullReferenceException` with the same message prefix. I don't assert `IsConnectedToServer` or `IsLoggedIn` here. The file never calls them on an SDK that was never started, and I don't want to guess whether they throw or return false.

Next to the server-list test I add a fact that starts with "media.example:5000 backup.example", runs the loop and clears the events. It then stops and runs the loop again. Under the present tests we only know that the connect event names media.example:5000. The new test requires the disconnect to name the same server, so the expected events are "ServerStatus False media.example:5000" then "StateChanged". No "Logout" appears because nobody logged in. It also asserts `IsConnectedToServer` is false afterwards. That guards against Stop reporting the default localhost:4310 when a list was used.

Inside `StopLogsOutAndDisconnects`, right after `Assert.False (app.Sdk.IsStarted ())`, I add two asserts. `app.Sdk.IsConnectedToServer ()` must be false, and so must `DalnoTixIOSSDKImpl.TCSDK.IsConnectedToServer ()`. The first start test already checks the static TCSDK view after connecting, so checking it after disconnecting is the matching half. The existing event and exception checks stay exactly as they are.

After that test I add two facts. `StopWithoutLoginOnlyDisconnects` uses `app.Started ()` with no argument. In `LoginAndLogout` that helper leaves the user logged out and the event list empty, because the first recorded event there is the Login. Stopping should therefore yield only "ServerStatus False localhost:4310" and "StateChanged", and `IsStarted` is false.

The second fact, `StartAfterStopConnectsAgain`, starts logged in as "restart.alice" and stops. After that, `app.Events` would hold the four events already known from the stop test; I clear them. Then `app.Sdk.Start ()` runs again. `IsStarted` is true before the loop runs, as it is on a first start. After the loop the events are exactly "ServerStatus True localhost:4310" and "StateChanged". `IsConnectedToServer` and the TCSDK view are both true, and `IsLoggedIn` is false, because a restart must not silently bring back the previous session.

In `LoginAndLogout` I add one assert right after `app.Started ()`: `IsLoggedIn` is false before `LoginAs`. This makes explicit the precondition that the later `IsLoggedIn` true check depends on. It also documents what the stop-without-login test assumes about the helper. The existing asserts and the event list stay unchanged.

After `LoginAndLogout` I add `LoginAgainAfterLogoutUsesTheNewAccount`. It logs in as "alice@example.org", logs out, runs the loop and clears the events. Then it logs in as "bob@example.org" with the same "secret" password. For the first account, today's tests only show that `GetMyId` gives "alice@example.org" and `GetMyName` gives "alice". With the new test, after the second login `GetMyId` must give "bob@example.org" and `GetMyName` must give "bob". The events must be exactly "Login True bob@example.org" and "StateChanged". A cached name from the first login would show up as "alice" and fail the test.

Edge cases I leave out on purpose: a second Start without a Stop in between, a Logout while nobody is logged in, and a `LoginAs` after Stop. The file gives no hint of their results, and asserting a guessed outcome would freeze arbitrary behaviour. Every expected string in the new tests comes from an event format the file already compares against: "ServerStatus", "Login", "Logout" and "StateChanged", with the same spacing. Each new test that needs a clean comparison calls `app.Events.Clear ()` at the point where the earlier steps are already covered elsewhere, as `LoginNeedsAConnectionAndAPassword` already does.

No production code changes. The helpers `App.RunLoop`, `app.Started` and `app.Sdk`, and the static `DalnoTixIOSSDKImpl.TCSDK`, are used exactly as the existing tests use them, and no new import is needed. `Assert.Empty` comes from the xUnit library the file already uses. The new tests use user ids and names distinct from the existing ones where presence might matter, such as "restart.alice". The same `IDisposable` teardown applies to them, so they should not interfere with each other through shared server state. I still have to check that assumption against how `App` disposes.

@@ -25,6 +25,19 @@
 		}
 
 		[Fact]
+		public void CallsBeforeStartFail ()
+		{
+			// A fresh app has not started the SDK: nothing is queued, and asking for the own id
+			// throws just as it does after Stop.
+			Assert.False (app.Sdk.IsStarted ());
+			App.RunLoop ();
+
+			Assert.Empty (app.Events);
+			var e = Assert.Throws<NullReferenceException> (() => app.Sdk.GetMyId ());
+			Assert.StartsWith ("DalnoTixIOSSDKImpl: MAUI sdk not started yet.", e.Message);
+		}
+
+		[Fact]
 		public void StartWithServerListConnectsToTheFirstServer ()
 		{
 			// The list is space-separated, and only the first entry is used.
@@ -36,6 +49,21 @@
 		}
 
 		[Fact]
+		public void StopReportsTheServerFromTheList ()
+		{
+			// The disconnect names the server that was used, not the default one.
+			app.Sdk.Start ("media.example:5000 backup.example");
+			App.RunLoop ();
+			app.Events.Clear ();
+
+			app.Sdk.Stop ();
+			App.RunLoop ();
+
+			Assert.False (app.Sdk.IsConnectedToServer ());
+			Assert.Equal (new [] { "ServerStatus False media.example:5000", "StateChanged" }, app.Events);
+		}
+
+		[Fact]
 		public void StopLogsOutAndDisconnects ()
 		{
 			app.Started ("stop.alice");
@@ -44,6 +72,8 @@
 			App.RunLoop ();
 
 			Assert.False (app.Sdk.IsStarted ());
+			Assert.False (app.Sdk.IsConnectedToServer ());
+			Assert.False (DalnoTixIOSSDKImpl.TCSDK.IsConnectedToServer ());
 			// Logout comes before the disconnect, and each of them is followed by its own
 			// StateChanged.
 			Assert.Equal (new [] { "Logout", "StateChanged", "ServerStatus False localhost:4310", "StateChanged" }, app.Events);
@@ -52,9 +82,43 @@
 		}
 
 		[Fact]
+		public void StopWithoutLoginOnlyDisconnects ()
+		{
+			// With nobody logged in there is no Logout, only the disconnect and its StateChanged.
+			app.Started ();
+
+			app.Sdk.Stop ();
+			App.RunLoop ();
+
+			Assert.False (app.Sdk.IsStarted ());
+			Assert.Equal (new [] { "ServerStatus False localhost:4310", "StateChanged" }, app.Events);
+		}
+
+		[Fact]
+		public void StartAfterStopConnectsAgain ()
+		{
+			// A stopped SDK can be started again. It reconnects like the first time and does not
+			// bring back the previous login.
+			app.Started ("restart.alice");
+			app.Sdk.Stop ();
+			App.RunLoop ();
+			app.Events.Clear ();
+
+			app.Sdk.Start ();
+			Assert.True (app.Sdk.IsStarted ());
+			App.RunLoop ();
+
+			Assert.True (app.Sdk.IsConnectedToServer ());
+			Assert.False (app.Sdk.IsLoggedIn ());
+			Assert.Equal (new [] { "ServerStatus True localhost:4310", "StateChanged" }, app.Events);
+			Assert.True (DalnoTixIOSSDKImpl.TCSDK.IsConnectedToServer ());
+		}
+
+		[Fact]
 		public void LoginAndLogout ()
 		{
 			app.Started ();
+			Assert.False (app.Sdk.IsLoggedIn ());
 
 			Assert.True (app.Sdk.LoginAs ("alice@example.org", "secret", false, false));
 			App.RunLoop ();
@@ -66,6 +130,26 @@
 
 			Assert.False (app.Sdk.IsLoggedIn ());
 			Assert.Equal (new [] { "Login True alice@example.org", "StateChanged", "Logout", "StateChanged" }, app.Events);
+		}
+
+		[Fact]
+		public void LoginAgainAfterLogoutUsesTheNewAccount ()
+		{
+			// The id and name come from the account of the latest login, not the first one.
+			app.Started ();
+			Assert.True (app.Sdk.LoginAs ("alice@example.org", "secret", false, false));
+			App.RunLoop ();
+			Assert.True (app.Sdk.Logout ());
+			App.RunLoop ();
+			app.Events.Clear ();
+
+			Assert.True (app.Sdk.LoginAs ("bob@example.org", "secret", false, false));
+			App.RunLoop ();
+
+			Assert.True (app.Sdk.IsLoggedIn ());
+			Assert.Equal ("bob@example.org", app.Sdk.GetMyId ());
+			Assert.Equal ("bob", app.Sdk.GetMyName ());
+			Assert.Equal (new [] { "Login True bob@example.org", "StateChanged" }, app.Events);
 		}
 
 		[Fact]
